The map alarm tracker only takes one map object at a time. A caller that opens or closes a whole map, or wants to raise alarms for a set of icons, has to write its own loop and combine the results of activation itself. It should be possible to hand the tracker a group of devices or maps to start or stop tracking, and a group of devices to activate in a view with one overall true/false answer. Every object in the group must be handled, in order, even if the caller's collection changes meanwhile. Existing trackers and single-object callers must keep working unchanged.

The tracker's contract today is five abstract members, and each one accepts a single object: AddDevice and RemoveDevice take one MapObjectDevice, AddMap and RemoveMap take one MapObjectMap, and Activate takes one MapObjectDevice together with a MapView. Nothing accepts a group. Maps are naturally made of many icons, so any code that works on a whole map has to bring its own loop, and each such loop has to get the same small details right.

Two of those details are easy to get wrong. The first is the result of Activate. It returns a bool per device, so a caller with several devices needs to fold the answers together, and the tempting form, any = any || Activate(d, view), stops calling Activate as soon as one device answers true. The second is the source collection. If the caller walks a live list and RemoveDevice causes something to be taken out of that same list, the enumeration breaks part way through. Whether that happens depends on the concrete tracker and on who owns the list, so the safe choice is not to depend on it.

I want the group operations on the tracker itself, next to their single-object counterparts: AddDevices, RemoveDevices, AddMaps, RemoveMaps and ActivateAll. Each one is written in terms of the existing abstract member, so whatever a concrete tracker does for one object is exactly what it does for each member of a group. The class stays free of any bookkeeping of its own, which is right, because the tracking lives in the subclasses.

They must not be abstract. MapAlarmTrackerImpl overrides the five single-object members, and a new abstract member would stop it compiling until it was extended too. Making them virtual with a working body means it gains the group operations as it stands, and a tracker that can do a group more cheaply, say with one refresh at the end, can still override them. Map objects also register and unregister themselves one at a time through Instance, and those calls bind to the same members as before.

I considered giving the group forms the same names as the single ones, as overloads. That would read nicely, but a call passing a literal null for the device would become ambiguous between the device and the sequence, since neither type converts to the other. Distinct names avoid that, and they also make it obvious at the call site that a whole group is meant. ActivateAll in particular says that no device is skipped.

For the parameter I take IEnumerable of the element type, so a list, an array or a filtered query all fit. Each method copies the sequence into a new List before the first call to the abstract member. The copy costs one small allocation per call, which is nothing next to the work of registering icons, and it fixes the membership of the group at the moment of the call. I do this for adding and activating as well as removing, because a uniform rule is easier to remember than one that holds only for removal. It also needs System.Collections.Generic among the usings.

Take three devices a, b and c, where Activate answers false, true and false. Under the present lines a caller makes three calls and combines the answers; with the short-circuiting form, c is never activated. With ActivateAll, Activate runs for a, b and c in that order and the result is true. If all three answer false, the result is false.

Now take removal from a live List holding a and b, with a tracker whose RemoveDevice leads to a being dropped from that list. A plain foreach over the list calls RemoveDevice for a, then throws InvalidOperationException when it moves on, so b stays tracked. RemoveDevices enumerates its own copy, so both a and b reach RemoveDevice whatever happens to the caller's list in between.

The remaining edge cases follow from the same construction. An empty group makes no calls, and ActivateAll returns false for it. A null group raises ArgumentNullException from the List constructor before any object is touched. A null element is passed through to the single-object member, which decides what to do with it just as it does now. If one call throws, the exception propagates and the objects already handled stay handled, exactly as in a hand-written loop; I don't want to invent a rollback that the single-object members can't guarantee.

A test can use a small subclass that records its calls and returns scripted answers from Activate. It should pin down that each group method calls its counterpart once per element in order, that ActivateAll continues after a true answer and reports true when only a middle device does, that an empty group yields false, and that removing works when RemoveDevice shrinks the very list that was passed in. Since constructing any tracker replaces Instance, such a test should bear in mind that its subclass becomes the shared one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GuiClr.App;
 using GuiClr.Controls;
 using System.Windows;
@@ -67,9 +68,29 @@
         public abstract void AddDevice(MapObjectDevice device);
 
         /// <summary>
+        /// Adds a group of map objects to be tracked, in the order given.
+        /// </summary>
+        /// <param name="devices">Map objects; copied first, so the source may change.</param>
+        public virtual void AddDevices(IEnumerable<MapObjectDevice> devices)
+        {
+            foreach (MapObjectDevice device in new List<MapObjectDevice>(devices))
+                AddDevice(device);
+        }
+
+        /// <summary>
         /// Removes a map object to be tracked.
         /// </summary>
         public abstract void RemoveDevice(MapObjectDevice device);
+
+        /// <summary>
+        /// Removes a group of map objects from tracking, in the order given.
+        /// </summary>
+        /// <param name="devices">Map objects; copied first, so the source may change.</param>
+        public virtual void RemoveDevices(IEnumerable<MapObjectDevice> devices)
+        {
+            foreach (MapObjectDevice device in new List<MapObjectDevice>(devices))
+                RemoveDevice(device);
+        }
 
         /// <summary>
         /// Adds a map object to be tracked.
@@ -77,15 +98,53 @@
         public abstract void AddMap(MapObjectMap device);
 
         /// <summary>
+        /// Adds a group of map objects to be tracked, in the order given.
+        /// </summary>
+        /// <param name="maps">Map objects; copied first, so the source may change.</param>
+        public virtual void AddMaps(IEnumerable<MapObjectMap> maps)
+        {
+            foreach (MapObjectMap map in new List<MapObjectMap>(maps))
+                AddMap(map);
+        }
+
+        /// <summary>
         /// Removes a map object to be tracked.
         /// </summary>
         public abstract void RemoveMap(MapObjectMap device);
+
+        /// <summary>
+        /// Removes a group of map objects from tracking, in the order given.
+        /// </summary>
+        /// <param name="maps">Map objects; copied first, so the source may change.</param>
+        public virtual void RemoveMaps(IEnumerable<MapObjectMap> maps)
+        {
+            foreach (MapObjectMap map in new List<MapObjectMap>(maps))
+                RemoveMap(map);
+        }
 
         /// <summary>
         /// Activate alarm actions.
         /// </summary>
         /// <param name="pObj">Map object.</param>
         /// <param name="pView">Map view.</param>
-        public abstract bool Activate(MapObjectDevice pObj, MapView pView);        
+        public abstract bool Activate(MapObjectDevice pObj, MapView pView);
+
+        /// <summary>
+        /// Activate alarm actions for every map object of a group, in the order given.
+        /// </summary>
+        /// <param name="pObjs">Map objects; copied first, so the source may change.</param>
+        /// <param name="pView">Map view.</param>
+        /// <returns>True if Activate returned true for at least one map object.</returns>
+        public virtual bool ActivateAll(IEnumerable<MapObjectDevice> pObjs, MapView pView)
+        {
+            bool bAny = false;
+            foreach (MapObjectDevice pObj in new List<MapObjectDevice>(pObjs))
+            {
+                // Keep going after a success: every map object has to be activated.
+                if (Activate(pObj, pView))
+                    bAny = true;
+            }
+            return bAny;
+        }
     }
 }
